In the map tests, the helper that moves the hero to a neighbouring cell does nothing, without complaint, when no neighbour is free. It also readily goes back to a cell the hero has just left. A test can then pass without any movement, and the six digs that are meant to fall on fresh cells may alternate between two. Every such step should really move the hero onto an empty cell it has not yet stood on during that walk, and the test should fail clearly if there is none. The choice of cell needs its own checks, and the server's position should be confirmed over several steps.

Step looks at the four neighbours of the hero in a fixed order, left, right, up, down, and walks to the first one that is inside columns 0 to 10 and rows 1 to 4, is null in the block's Matrix and is not cell 5,2. If none of the four qualifies, the loop runs out and the method returns. Nothing tells the caller that the hero never moved.

That silence matters because of what the callers do next. In J9 the hero marks its cell, steps away, and is then expected back on the marked cell. If the step does nothing, the hero already satisfies h.xpos == x and h.ypos == y, so the wait succeeds at once and the transfer proves nothing. In J4 the server record is compared with the hero's current cell, and a hero that stood still would pass that as well.

The second fault is memory, or the lack of it. The comment in J5 promises up to six digs, each on a fresh cell, but Step knows nothing of where the hero has been. Take an open block and a hero on 6,2. The left neighbour is 5,2, which is skipped, so the hero goes right to 7,2. From 7,2 the left neighbour is 6,2, which is free, so it goes back. The six digs land on 7,2, 6,2, 7,2, 6,2, 7,2, 6,2: two cells, one of them the cell where the first dig already happened.

Starting further left only delays this. From 3,2 on an open block the present order gives 2,2, 1,2, 0,2, and then, with column 0 reached, 1,2, 0,2, 1,2. That is three different cells for six digs. Whether repeated digs on one cell can find anything is the server's affair, but the test says it uses fresh cells, and it should.

So what I need is a walk with a memory. I want a small nested class, Trail, in the same spirit as Peer, holding the world, the hero and a grid of the cells already stood on. The constructor marks the hero's present cell, so the start never counts as fresh. Its Step replaces the static helper, and every place that steps uses it.

I consider the smaller remedy of passing a set of visited cells to the existing method and still looking only at the four neighbours. That fails as soon as the hero walks into a dead end: all neighbours are then either occupied or visited, although a fresh cell may be a few steps back. With the new failure on no cell found, the test would break on a layout that is perfectly walkable. The search therefore has to look past visited cells.

Route does that with a breadth-first search. It starts at the hero, spreads over cells that pass the same conditions as today, and returns the whole way to the first cell not yet seen. Breadth first means the nearest such cell, and the direction order is unchanged, so the first step from any start with a free neighbour goes exactly where it goes now. With the hero on 6,2 the steps become 7,2, 8,2, 9,2, 10,2, 10,1 and 9,1, six different cells.

Step then walks that way one cell at a time through Walk, not with one tap on the far end. A single tap would leave the path to the game, which may choose another way of equal length or cross the cell this helper avoids. Cell by cell, each tap is on a direct neighbour, which is the only kind of move the helper makes today, and each one gets its own wait and its own failure message. Almost always the way has one cell anyway.

The start cell needs care. In J4, J6 and the dig credit test the hero stands on its own city, so the Matrix is probably not null there. Route never tests the start cell for emptiness, so it can leave the city, and because an occupied cell is never entered it will not cross the city again on a later step. Row 0 stays out of reach too, so the walk does not wander onto the gate that J4 uses there.

When there is no fresh cell at all, Route returns null and Step fails with the hero's cell and the screen text. I prefer that to skipping: the tests that step need the movement for what they check afterwards. The grid covers a single block, so a trail belongs to the block on which it is made. No caller steps on both sides of a gate, and the class comment says as much.

In J4 I take the chance to sharpen the server check. Today one step is followed by one comparison with getheroinfo. With a trail I can take three steps and make the same comparison after each, still without waiting, so the rule that the server already holds the new cell is tested over a short walk. The way back onto the city may then be longer than one cell, but Walk already waits up to 15 for arrival, and the gate walk probably covers some distance with that limit too.

The search is now real logic inside a test helper, and a mistake there would weaken five other tests. It also needs no server or screen, because it takes a board and a grid and returns a list. So I give it a test on boards drawn as text, where H is the hero, # is something in the way and + is a cell already stood on.

The boards pin the cases that matter. A hero on 6,2 of an open board goes to 7,2, and on 7,2 with 6,2 behind it goes on to 8,2. In a corridor along row 2, closed above and below, a hero on 0,2 with 1,2 to 3,2 behind it must return all the way to 4,2; the present method would stop on 1,2. On 5,1, with both sides occupied, only row 0 and cell 5,2 remain, so the answer is none, where the present method quietly stays put. Fresh cells behind a wall also give none.

Last, I walk an empty board to exhaustion. Rows 1 to 4 of eleven columns make 44 cells; without 5,2 and without the start, 42 remain. The loop must find each one exactly once and then stop, so an early end, a repeated cell or an entry into a forbidden one all show up. The search uses List and Queue, so the generic collections namespace joins the imports, and the file's opening description gains a sentence about the walk.

@@ -5,10 +5,12 @@
  * preparation against the server, then starts the client and clears task popups through Enter.
  * After that it walks, digs, builds, zooms, chats or transfers and checks both sides. Other
  * creates extra players, Peer sends raw UDP PDUs as a second client, and pathfinding and dig
- * credit are also tested directly on the shared state.
+ * credit are also tested directly on the shared state. Trail moves the hero over empty cells, never
+ * stopping on one twice, and its choice of cell is tested on drawn boards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Sydano.Common;
@@ -52,6 +54,65 @@
             public void Dispose() { udp.Close(); }
         }
 
+        // Leads a hero over one block, each step onto an empty cell it has not stood on before.
+        sealed class Trail
+        {
+            const int Columns = 11, Rows = 5;
+            readonly JobWorld w;
+            readonly Hero h;
+            /// <summary>
+            /// The cell the trail starts on and every cell a step has ended on.
+            /// </summary>
+            readonly bool[,] seen = new bool[Columns, Rows];
+            public Trail(JobWorld w, Hero h) { this.w = w; this.h = h; seen[h.xpos, h.ypos] = true; }
+            /// <summary>
+            /// Walks to the nearest fresh cell, one cell at a time; fails when there is none.
+            /// </summary>
+            public void Step()
+            {
+                List<int[]> way = Route(Globals.mapAgent.CurrentMapBlock.Matrix, seen, h.xpos, h.ypos);
+                Assert.True(way != null, "No fresh cell from " + h.xpos + "," + h.ypos + ": " + w.Host.Screen());
+                // The first cell of the way is the one the hero stands on.
+                for (int i = 1; i < way.Count; i++)
+                    Walk(w, h, way[i][0], way[i][1], h.mapid, way[i][0], way[i][1]);
+                seen[h.xpos, h.ypos] = true;
+            }
+            /// <summary>
+            /// The cells from x,y to the nearest empty cell not in seen, both ends included, or
+            /// null when none can be reached. Seen cells may be crossed, occupied ones may not.
+            /// </summary>
+            public static List<int[]> Route(object[,] m, bool[,] seen, int x, int y)
+            {
+                var reached = new bool[Columns, Rows];
+                reached[x, y] = true;
+                // Shorter ways leave the queue first, so the first fresh cell met is the nearest.
+                var ways = new Queue<List<int[]>>();
+                ways.Enqueue(new List<int[]> { new[] { x, y } });
+                while (ways.Count > 0)
+                {
+                    List<int[]> way = ways.Dequeue();
+                    int[] last = way[way.Count - 1];
+                    foreach (int[] d in new[] { new[] { -1, 0 }, new[] { 1, 0 }, new[] { 0, -1 }, new[] { 0, 1 } })
+                    {
+                        int nx = last[0] + d[0], ny = last[1] + d[1];
+                        // Row 0 is left out, as the gate J4 uses sits there, and so is the
+                        // fortified point 5,2.
+                        if (nx < 0 || nx >= Columns || ny < 1 || ny >= Rows || (nx == 5 && ny == 2))
+                            continue;
+                        // The cells of a block hold map objects, and null means an empty cell.
+                        if (m[nx, ny] != null || reached[nx, ny])
+                            continue;
+                        reached[nx, ny] = true;
+                        var next = new List<int[]>(way) { new[] { nx, ny } };
+                        if (!seen[nx, ny])
+                            return next;
+                        ways.Enqueue(next);
+                    }
+                }
+                return null;
+            }
+        }
+
         // Another player whose hero stands where the game's does.
         static string Other(JobWorld w, string name)
         {
@@ -109,25 +170,6 @@
             Assert.True(JobWorld.Until(() => h.mapid == mapid && h.xpos == tx && h.ypos == ty, 15), w.Host.Screen());
         }
 
-        // Walks the hero to an empty cell next to it (not the fortified point).
-        static void Step(JobWorld w, Hero h)
-        {
-            // The cells of the current block hold map objects, and null means an empty cell.
-            object[,] m = Globals.mapAgent.CurrentMapBlock.Matrix;
-            foreach (int[] d in new[] { new[] { -1, 0 }, new[] { 1, 0 }, new[] { 0, -1 }, new[] { 0, 1 } })
-            {
-                int x = h.xpos + d[0], y = h.ypos + d[1];
-                // Only columns 0 to 10 and rows 1 to 4 are tried. Row 0 is left out, and the gate
-                // J4 uses sits on row 0; cell 5,2 is skipped too. If no neighbour qualifies, the
-                // hero stays where it is.
-                if (x >= 0 && x < 11 && y >= 1 && y < 5 && m[x, y] == null && !(x == 5 && y == 2))
-                {
-                    Walk(w, h, x, y, h.mapid, x, y);
-                    return;
-                }
-            }
-        }
-
         static string Tag(string xml, string name)
         {
             // Returns the text of the first element with this name, up to the next tag: for
@@ -162,9 +204,14 @@
                 Hero h = Globals.Me.ActiveHero;
                 string home = h.mapid;
                 int hx = h.xpos, hy = h.ypos;
-                // After one step the server must already hold the new cell.
-                Step(w, h);
-                Assert.Contains("<xpos>" + h.xpos + "</xpos><ypos>" + h.ypos + "</ypos>", w.Web("getheroinfo", "id=" + h.id));
+                // After each of three steps, all onto different cells, the server must already hold
+                // the new cell.
+                var trail = new Trail(w, h);
+                for (int i = 0; i < 3; i++)
+                {
+                    trail.Step();
+                    Assert.Contains("<xpos>" + h.xpos + "</xpos><ypos>" + h.ypos + "</ypos>", w.Web("getheroinfo", "id=" + h.id));
+                }
                 // Back onto the own city: the city view opens.
                 Walk(w, h, hx, hy, home, hx, hy);
                 Assert.True(w.Host.WaitFor("buildings/CityHall", 10), w.Host.Screen());
@@ -206,10 +253,11 @@
                 Func<int> total = () => r.wood + r.stone + r.iron + r.crystal + b.woodBox + b.ironBox + b.cuprumBox + b.silverBox + b.goldBox;
                 int before = total();
                 // Up to six digs, each on a fresh cell, stopping at the first one that changes the
-                // sum.
+                // sum. The trail starts on the cell of the first dig, so that one is not dug again.
+                var trail = new Trail(w, h);
                 for (int i = 0; i < 6 && total() == before; i++)
                 {
-                    Step(w, h);
+                    trail.Step();
                     w.Host.Click(DigBtn, PanelY);
                     w.Host.Wait(1);
                 }
@@ -245,7 +293,7 @@
                 w.Host.Click(729, PanelY);
                 Assert.True(w.Host.WaitFor("menus/mainframe", 10), w.Host.Screen());
                 Hero h = Globals.Me.ActiveHero;
-                Step(w, h);
+                new Trail(w, h).Step();
                 // Stepping off the city's cell and back onto it opens the city again, so a city
                 // built this session is entered like a loaded one.
                 Walk(w, h, city.xpos, city.ypos, city.mapid, city.xpos, city.ypos);
@@ -299,7 +347,8 @@
                 // cell.
                 Assert.Contains("<mapid>" + mapid + "</mapid><name>" + Globals.mapAgent.CurrentMapBlock.name + "</name><xpos>" + x + "</xpos>",
                     w.Web("gettransfer", "ownerid=" + w.Device));
-                Step(w, h);
+                // Off the marked cell, so that only the transfer can bring the hero back to it.
+                new Trail(w, h).Step();
                 w.Host.Click(TransferBtn, PanelY);
                 w.Host.Click(Globals.mapAgent.CurrentMapBlock.name);
                 w.Host.Click("| Transfer");
@@ -490,6 +539,83 @@
         }
 
         [Fact]
+        public void Trail_TakesTheNearestFreshCellTurnsBackFromADeadEndAndFindsNoneWhenShutIn()
+        {
+            // Left of the hero is the fortified point, so it goes right, and then on, not back.
+            Assert.Equal("6,2 7,2", RouteOn(
+                "...........",
+                "...........",
+                "......H....",
+                "...........",
+                "..........."));
+            Assert.Equal("7,2 8,2", RouteOn(
+                "...........",
+                "...........",
+                "......+H...",
+                "...........",
+                "..........."));
+            // At the end of a corridor the way leads back over the cells already stood on.
+            Assert.Equal("0,2 1,2 2,2 3,2 4,2", RouteOn(
+                "...........",
+                "####.......",
+                "H+++.......",
+                "####.......",
+                "..........."));
+            // Only row 0 and the fortified point are open here, and neither is used.
+            Assert.Equal("none", RouteOn(
+                "...........",
+                "....#H#....",
+                "...........",
+                "...........",
+                "..........."));
+            // Fresh cells behind a wall do not count.
+            Assert.Equal("none", RouteOn(
+                "...........",
+                "###########",
+                "+H+####....",
+                "###########",
+                "..........."));
+
+            // An empty block is walked to the end: rows 1 to 4 have 44 cells, less the fortified
+            // point and the start, and none comes twice.
+            var m = new object[11, 5];
+            var seen = new bool[11, 5];
+            int x = 6, y = 2, steps = 0;
+            seen[x, y] = true;
+            for (List<int[]> way; (way = Trail.Route(m, seen, x, y)) != null; steps++)
+            {
+                x = way[way.Count - 1][0];
+                y = way[way.Count - 1][1];
+                Assert.False(seen[x, y]);
+                seen[x, y] = true;
+            }
+            Assert.Equal(42, steps);
+        }
+
+        // The route on a drawn block: H the hero, # something in the way, + a cell stood on before.
+        static string RouteOn(params string[] rows)
+        {
+            var m = new object[11, 5];
+            var seen = new bool[11, 5];
+            int hx = 0, hy = 0;
+            for (int y = 0; y < 5; y++)
+                for (int x = 0; x < 11; x++)
+                {
+                    char c = rows[y][x];
+                    if (c == '#')
+                        m[x, y] = new Monster { ownerid = "" };
+                    if (c == 'H')
+                    {
+                        hx = x;
+                        hy = y;
+                    }
+                    seen[x, y] = c == 'H' || c == '+';
+                }
+            List<int[]> way = Trail.Route(m, seen, hx, hy);
+            return way == null ? "none" : string.Join(" ", way.ConvertAll(p => p[0] + "," + p[1]));
+        }
+
+        [Fact]
         public void DigCreditGoesToTheDiggerOnlyAndALaterCityCostsCost4CityOfEachMaterial()
         {
             using (var w = new JobWorld())
@@ -512,7 +638,7 @@
 
                 // A second city with too few materials: the code's message, nothing built.
                 Hero h = Globals.Me.ActiveHero;
-                Step(w, h);
+                new Trail(w, h).Step();
                 // Called directly with the hero on an empty cell: the shortage message must show,
                 // and the city count stays at one.
                 Globals.mapAgent.BuildCity(h);
